The sample scene reports almost everything only through the log. Alert dismissals, keyboard results, app store closes and share presses all go to Debug output, so on a phone, with no log viewer attached, a tester cannot tell whether a callback fired or what it carried. Only the detect-app button shows its result on screen. The sample should show recent presses and callback results in the scene itself, including how long the player spent in the store, and should offer a way to clear that history. The log output should stay exactly as it is today.

This sample exists so someone can try each native helper on a device. Its button handlers forward to the app store, deep link, share, alert and keyboard singletons. Everything they learn in return, except the detect-app result, goes to Debug.Log or Debug.LogFormat. OnInAppAppStoreClosed logs a fixed sentence, OnAlertDismissed logs the buttonIndex, and OnKeyboardDone logs the text. The three share handlers log a line and then call OGNativeShare. The header comment says this directly: the alert and keyboard callbacks only log what they receive.

That is the gap. On a device you read the log through a cable and a console, so the sample cannot show its own results in the place where people use it. DetectAppButtonClicked is the one exception. It writes "Game Detected: [ Yes ]" or "[ No ]" into a Text under detectAppButton. So the file already uses on-screen UI.Text feedback, but only for a single button. Extending that idea to every press and callback is the natural next step.

I will add one optional Text field, statusText, linked in the editor like detectAppButton. Behind it sits a short queue of recent lines. I am not giving each feature its own label, because that would need a scene object per button and would mean more inspector wiring. I am also not reusing detectAppButton's text, because that label belongs to one button and already has a set format. A single rolling history also keeps the order of events, which is what a tester wants: "alert shown", then "alert dismissed: buttonIndex=1".

The history length goes into OGConstant as StatusHistoryLength = 6, next to the other sample settings. It holds a Queue<string> of entries, so System.Collections.Generic becomes an import. ShowStatus adds a line stamped with Time.realtimeSinceStartup to one decimal. It then drops lines from the front while the count is above the limit and refreshes the label. With six entries held, the seventh status pushes the oldest one out.

RefreshStatusText returns early when statusText is null. That matters because existing scenes have no such label linked. With nothing assigned, the sample must behave exactly as it does now: log and nothing else. The Unity null comparison on a component also covers a label that was destroyed. I keep every existing Debug.Log and Debug.LogFormat call untouched and add ShowStatus calls next to them. The log text, which people may grep for, stays identical. ShowStatus never logs, so nothing prints twice.

Keyboard text is the one input I do not control. A player can type a newline, and the native side may even hand back null. If a multi-line entry went straight into the queue, one entry would take several lines on screen, and the limit of six would no longer match what the player sees. So ShowStatus turns "\r\n", "\n" and "\r" into single spaces before stamping the line. OnKeyboardDone works on text ?? string.Empty for the length it reports. The Debug.LogFormat call still gets the original text, so the log is unchanged, including how a null prints.

For the app store, the useful fact on return is how long the player was away. Both store buttons will set storeOpenedAt from Time.realtimeSinceStartup before they call OpenInAppAppStore or OpenDeviceAppStore. They also post "Opening in-app app store" or "Opening device app store". OnInAppAppStoreClosed then reports "App store closed after X s" and resets storeOpenedAt to -1. If the close delegate fires with no recorded open, for example because the store was opened from elsewhere, the value is still -1 and the line simply reads "App store closed". This still depends on the Awake subscription, and I leave the += in OGRoot_Awake alone. A second OGRoot_Awake call would make the close log print twice, as its comment says, and would now also add two status lines, the second one without a duration because the first already reset the timestamp.

Take an example. The player opens the in-app store at 10.0 seconds and comes back at 25.5. Today the only trace is the log line "In OGNativeAppStoreSample.OnInAppAppStoreClosed() called received". After the change that same log line still prints, and the label shows "[10.0s] Opening in-app app store" above "[25.5s] App store closed after 15.5s".

In DetectAppButtonClicked I place the status call before the line that writes into detectAppButton. That line throws when the button is not linked or has no Text child, as its comment warns. With the status written first, the detection result still reaches the label in that case. The exception itself is not swallowed and still surfaces as it does today. OpenAppButtonClicked reports the scheme it is about to open.

The share buttons get a matching status after each existing log line: screenshot requested, share requested, screenshot and share requested. They report only that a request went out. The native share calls return nothing here, so claiming success would be dishonest.

For the alert, I show "Alert shown" after the ShowAlert call and "Alert dismissed: buttonIndex=N" in the callback. I do not turn the index into a button label. Which index stands for "No, thanks" and which for "★Let's do it!★" is decided on the native side, and guessing would mislead. So buttonIndex 1 shows as "Alert dismissed: buttonIndex=1", the same number the log shows. If the Java message is not numeric, the callback does not run and the label stays at "Alert shown". That is itself useful to a tester.

For the keyboard, the request shows "Keyboard requested". In the editor no keyboard opens, so that is the last line the label gets, and I extend the comment to say so. On a device, when the player types "Hello" Enter "World", the log still shows Text=[Hello\nWorld] across lines. The label gets "Keyboard done: [Hello World] (11 chars)". The count of 11 covers the original text, newline included, because it is measured before the flattening.

ClearStatusButtonClicked is public so a scene button can empty the queue and the label. The header comment also has to change, since the callbacks now do more than log. I will say that results also appear in the optional status label.

A test should check that a scene without statusText runs as before and logs the same lines. It should check that after seven ShowStatus calls the label holds exactly six lines, with the oldest one gone, and that a keyboard result containing "\n" takes one line. It should also check that a store close without a prior open reports no duration, and that clearing leaves the label empty. The existing Play.Sample("OGNativeHelperSample") run loads the same component with the field unassigned, so it keeps working.

@@ -2,8 +2,10 @@
  * Button handlers for a sample scene that forward each press to the app store, deep link, share,
  * alert and keyboard singletons, taking every argument from OGConstant. Awake subscribes to the
  * store-close delegate, so OnInAppAppStoreClosed logs after the player returns from a store opened
- * by either store button. The alert and keyboard callbacks only log what they receive.
+ * by either store button. Button presses and callback results are logged as before and, when a
+ * status label is linked, also listed on screen so they can be read on a device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OGNativeHelperSample : MonoBehaviour
@@ -28,9 +30,20 @@
 
         // Deeplinks
         public static readonly string DeepLinkScheme = "tough2sd";
+
+        // Status display
+        // Number of recent presses and callback results kept on screen
+        public const int StatusHistoryLength = 6;
     }
 
     public GameObject detectAppButton;
+    // Optional: when linked in the editor, lists the most recent presses and callback results so
+    // they can be read on a device without a log viewer.
+    public UnityEngine.UI.Text statusText;
+
+    readonly Queue<string> statusLines = new Queue<string>();
+    // Time.realtimeSinceStartup when a store button was last pressed, or -1 when none is pending.
+    float storeOpenedAt = -1f;
     #endregion
 
 
@@ -51,11 +64,15 @@
     #region Player Interface
     public void OpenInAppAppStoreButtonClicked()
     {
+        storeOpenedAt = Time.realtimeSinceStartup;
+        ShowStatus("Opening in-app app store");
         Singleton<OGNativeAppStore>.Instance.OpenInAppAppStore(OGConstant.AppleAppId, OGConstant.AndroidPackageName);
     }
 
     public void OpenDeviceAppStoreButtonClicked()
     {
+        storeOpenedAt = Time.realtimeSinceStartup;
+        ShowStatus("Opening device app store");
         Singleton<OGNativeAppStore>.Instance.OpenDeviceAppStore(OGConstant.AppleAppId, OGConstant.AndroidPackageName);
     }
     #endregion
@@ -64,6 +81,15 @@
     void OnInAppAppStoreClosed()
     {
         Debug.Log("In OGNativeAppStoreSample.OnInAppAppStoreClosed() called received");
+        if (storeOpenedAt >= 0f)
+        {
+            ShowStatus(string.Format("App store closed after {0:0.0}s", Time.realtimeSinceStartup - storeOpenedAt));
+            storeOpenedAt = -1f;
+        }
+        else
+        {
+            ShowStatus("App store closed");
+        }
     }
     #endregion Callbacks
 
@@ -72,6 +98,8 @@
     {
         // DeepLinkScheme only has to be non-null here; detection itself uses the package name.
         bool detected = Singleton<OGNativeDeepLink>.Instance.DetectApp(OGConstant.DeepLinkScheme, OGConstant.AndroidPackageName);
+        // Reported before the button label so the result still shows if the next line throws.
+        ShowStatus(string.Format("Game detected: {0}", detected ? "Yes" : "No"));
         // Needs detectAppButton linked in the editor with a Text among its children, or this line
         // throws.
         detectAppButton.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("Game Detected: [ {0} ]", detected ? "Yes" : "No");
@@ -79,6 +107,7 @@
 
     public void OpenAppButtonClicked()
     {
+        ShowStatus(string.Format("Opening app via {0}://", OGConstant.DeepLinkScheme));
         Singleton<OGNativeDeepLink>.Instance.OpenApp(OGConstant.DeepLinkScheme, OGConstant.AndroidPackageName);
     }
     #endregion
@@ -87,12 +116,14 @@
     public void TakeScreenshotButtonClicked()
     {
         Debug.Log("1: TakeScreenshot clicked");
+        ShowStatus("Screenshot requested");
         Singleton<OGNativeShare>.Instance.TakeScreenshot();
     }
 
     public void ShareButtonClicked()
     {
         Debug.Log("2: Share clicked");
+        ShowStatus("Share requested");
         // A screenshot is taken first only when none exists at the share path, so pressing this
         // before TakeScreenshot still shares an image.
         Singleton<OGNativeShare>.Instance.ShareWithLastScreenshot(OGConstant.SocialShareMsg, OGConstant.SocialShareLink);
@@ -101,6 +132,7 @@
     public void TakeScreenshotAndShareButtonClicked()
     {
         Debug.Log("Take Screenshot And Share clicked");
+        ShowStatus("Screenshot and share requested");
         // Captures a fresh screenshot, replacing the last one, then shares that file.
         Singleton<OGNativeShare>.Instance.TakeScreenshotAndShare(OGConstant.SocialShareMsg, OGConstant.SocialShareLink);
     }
@@ -112,6 +144,7 @@
         // buttonIndex arrives parsed from the Java message, about 0.2 seconds after dismissal; a
         // non-numeric message means no callback.
         Singleton<OGNativeAlert>.Instance.ShowAlert("Title", "This is a sample message ★", "No, thanks", "★Let's do it!★", OnAlertDismissed);
+        ShowStatus("Alert shown");
     }
 
     void OnAlertDismissed(int buttonIndex)
@@ -120,6 +153,7 @@
             "OGNativeHelperSample :: OnAlertDismissed callback received\n" +
             "buttonIndex={0}\n\n",
             buttonIndex);
+        ShowStatus(string.Format("Alert dismissed: buttonIndex={0}", buttonIndex));
     }
     #endregion
 
@@ -127,7 +161,9 @@
     public void ShowKeyboardButtonClicked()
     {
         // In the editor no keyboard opens, so OnKeyboardDone never runs; on a device it runs once,
-        // from OGNativeKeyboard.Update, when the keyboard reports done.
+        // from OGNativeKeyboard.Update, when the keyboard reports done. In the editor the status
+        // therefore stops at the request.
+        ShowStatus("Keyboard requested");
         Singleton<OGNativeKeyboard>.Instance.OpenKeyboard("Prefilled Text", OnKeyboardDone);
     }
 
@@ -137,6 +173,38 @@
             "OGNativeHelperSample :: OnKeyboardDone callback received\n" +
             "Text=[{0}]\n\n",
             text);
+        string received = text ?? string.Empty;
+        ShowStatus(string.Format("Keyboard done: [{0}] ({1} chars)", received, received.Length));
+    }
+    #endregion
+
+    #region Status display
+    void ShowStatus(string message)
+    {
+        // Keep each entry on one line so the history length matches what is on screen.
+        string singleLine = message.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        statusLines.Enqueue(string.Format("[{0:0.0}s] {1}", Time.realtimeSinceStartup, singleLine));
+        while (statusLines.Count > OGConstant.StatusHistoryLength)
+        {
+            statusLines.Dequeue();
+        }
+        RefreshStatusText();
+    }
+
+    void RefreshStatusText()
+    {
+        // The label is optional; without it the sample only logs, as before.
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = string.Join("\n", statusLines.ToArray());
+    }
+
+    public void ClearStatusButtonClicked()
+    {
+        statusLines.Clear();
+        RefreshStatusText();
     }
     #endregion
 }
